The abnormal-data update job has a status call, but it always answers null, so nobody asking the job can tell whether it is running, waiting or stopped, or how fresh the cached totals are. Make the status a readable Chinese text in every state, including before the job is started. It should give the current phase, how the latest attempt ended (completed, busy elsewhere, or failed with its message), the time window of the last completed update, and how many attempts in a row have not completed. An attempt cut off by stopping the job is not a failure. Log texts stay as they are.

The job keeps a `_status` field and `GetStatus` returns it, but nothing ever gives that field a value. It is declared without an initialiser, so the answer is null before the job starts, while it works, while it sleeps and after it stops. The information exists, since each pass through the loop knows exactly how it went, but it only goes to the log and is then forgotten.

What makes this worth more than a simple running flag is the procedure's own answer. When `TotalStatus` is null or 0 the update completed, and the row carries `TotalTime` and `FinishTime`. Any other value means another runner holds the update, so this job did nothing useful on that pass. A third outcome is an exception, which the loop catches and logs before going on. These three mean different things to someone asking whether the cached data is current, and the status should keep them apart.

The smallest step would be to assign `_status` a sentence at each point in the loop. I don't like that, because each assignment would wipe out the previous one. Once the worker moves on to sleeping, the sentence about the result is gone, and a busy answer would hide the completed window before it. So I split the status into its parts: a phase, the last outcome, the last completed window and a count of consecutive attempts that did not complete. `GetStatus` puts them together when asked.

Take a first pass whose row has a null `TotalStatus`, `TotalTime` of 2024-05-01 08:00:00.000 and `FinishTime` of 2024-05-01 08:00:02.500. Today the log gets its completion line and `GetStatus` returns null. With the new code, once the worker is sleeping, the text starts with 等待下次统计 and the expected time, then gives 完成 as the latest result, [2024-05-01 08:00:00.000~2024-05-01 08:00:02.500] as the last completed window, and 0 as the consecutive count.

Suppose the next pass returns `TotalStatus` 1 with `TotalTime` 2024-05-01 08:01:02.510. Today that is null again. Under the new lines the latest result becomes 其它线程正在统计[2024-05-01 08:01:02.510] and the count becomes 1, while the completed window still shows the 08:00:00.000 run. That is the case that justifies separate fields: the reader sees both that the last attempt gave way and how old the last update made by this job is. A later completion puts the count back to 0.

The worker writes these parts and an outside caller reads them, so they need one lock. Without it, a reader could combine a new window with an old count. The lock is held only for a few assignments or for building one string, never around the database call or the sleep, so asking for the status does not have to wait for a slow procedure.

Stopping needs more thought, because the header comment says that `Stop` aborts the thread. Having it write a stopped phase would race with the worker, which may still be handling the abort. Taking the lock around the abort would be worse, since an abort can wait for a catch block to finish, and that block may want the same lock. I therefore leave stopping alone and let `GetStatus` look at the thread itself: no thread means 未启动, and a thread that is no longer alive or has an abort requested means 已停止. This also tells the truth if the worker ever ends for some other reason.

The abort has a second effect. If it lands inside `DoWork`, the loop's catch of `Exception` sees a `ThreadAbortException`, and naive bookkeeping would report the last attempt as failed merely because someone stopped the job. I skip the recording for that type only. The existing error log line still runs for it, as it does now, and the runtime raises the abort again at the end of the catch, so the thread still ends.

The phase is set in two places. At the top of each pass it becomes 正在统计 with the start time, which makes a hanging call recognisable by its age. Just before the sleep it becomes 等待下次统计 with the current time plus `_interval`, which follows the comment there that the interval runs from the end of one call. Both calls sit outside the try, but they only format a date and assign a string, so they bring no realistic new way for the loop to die. Between the thread starting and its first pass, the initial 正在启动 applies.

In `DoWork` I format the times into a local string once and use it for both the log and the status. The resulting log lines are the same character for character, including the brackets and the tilde. I move the date pattern into a constant because the phases need it too. If formatting throws because a time is null, that happens before anything is recorded as completed, and the attempt lands in the catch and counts as failed, which matches the error that is logged for it today.

The visible difference for callers is that `GetStatus` no longer returns null. I can't rule out that something treats null as meaning no status, so any screen that displays job states still has to be checked, but a textual answer is probably what the string return type was meant for. The failure text carries the exception message unaltered, so it may be long. The header comment should also mention the status, as it now belongs to what the job does.

A test should pin the transitions: 未启动 with both results at 无 on a fresh instance, then completed, busy and failed attempts in sequence, checking that the window survives the last two while the count goes 0, 1, 2, and that another completion resets it. It should also stop the job in the middle of a call and expect 已停止 with the earlier outcome and count untouched. The database call is built inside `DoWork`, so such a test probably needs a test database with a stub procedure that returns the chosen rows.

@@ -2,7 +2,8 @@
  * Runs a background thread that calls the stored procedure Park_Total_AbnormalData_Update, logs
  * whether the update finished or another runner was already busy with it, then sleeps before the
  * next call. The constructor reads the connection string and interval once, Run starts the endless
- * loop, and Stop aborts that thread.
+ * loop, and Stop aborts that thread. GetStatus describes the current phase, the outcome of the
+ * latest attempt and the last completed update.
  */
 using TordeNia.Common.Data;
 using TordeNia.Common.Job;
@@ -20,7 +21,16 @@
     public class UpdateParkAbnormalDataJob : JobBase
     {
         private Thread _thread;
-        private string _status;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // The worker thread writes the fields below and GetStatus reads them from the caller's
+        // thread, so both sides take this lock.
+        private readonly object _statusLock = new object();
+        private string _phase = "正在启动";
+        private string _lastOutcome = "无";
+        private string _lastFinished = "无";
+        private int _missedCount;
+
         private string _conn;
 
         private int _interval = 60 * 1000;
@@ -43,6 +53,8 @@
             {
                 while (true)
                 {
+                    SetPhase(string.Format("正在统计，开始于{0}", DateTime.Now.ToString(TimeFormat)));
+
                     // Catching here keeps one failed run from ending the loop.
                     try
                     {
@@ -51,7 +63,13 @@
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error("统计工作站异常操作时出现错误：", ex);
+
+                        // An attempt cut off by Stop says nothing about the update itself.
+                        if (!(ex is ThreadAbortException))
+                            RecordMissed(string.Format("失败，{0}", ex.Message));
                     }
+
+                    SetPhase(string.Format("等待下次统计，预计于{0}", DateTime.Now.AddMilliseconds(_interval).ToString(TimeFormat)));
 
                     // The sleep follows every attempt, failed or not, so the interval runs from
                     // the end of one call to the start of the next.
@@ -77,12 +95,16 @@
                 if ((int)(item.TotalStatus == null ? 0 : item.TotalStatus) == 0)
                 {
                     //成功完成
-                    Logger.GetRoot().Info(string.Format("统计工作站异常操作完成。[{0}~{1}]", item.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), item.FinishTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    string window = string.Format("{0}~{1}", item.TotalTime.ToString(TimeFormat), item.FinishTime.ToString(TimeFormat));
+                    Logger.GetRoot().Info(string.Format("统计工作站异常操作完成。[{0}]", window));
+                    RecordFinished(window);
                 }
                 else
                 {
                     //未完成，其它线程正在统计
-                    Logger.GetRoot().Info(string.Format("统计工作站异常操作完成，其它线程正在统计[{0}]。", item.TotalTime.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+                    string totalTime = item.TotalTime.ToString(TimeFormat);
+                    Logger.GetRoot().Info(string.Format("统计工作站异常操作完成，其它线程正在统计[{0}]。", totalTime));
+                    RecordMissed(string.Format("其它线程正在统计[{0}]", totalTime));
                 }
             }
         }
@@ -96,7 +118,50 @@
 
         public override string GetStatus()
         {
-            return _status;
+            var thread = _thread;
+            lock (_statusLock)
+            {
+                // The thread itself tells whether the job is stopped, so a late write by an
+                // aborting worker cannot hide it.
+                string phase;
+                if (thread == null)
+                    phase = "未启动";
+                else if (!thread.IsAlive || (thread.ThreadState & ThreadState.AbortRequested) != 0)
+                    phase = "已停止";
+                else
+                    phase = _phase;
+
+                return string.Format("{0}；最近一次结果：{1}；最近完成：[{2}]；连续未完成次数：{3}",
+                    phase, _lastOutcome, _lastFinished, _missedCount);
+            }
+        }
+
+        private void SetPhase(string phase)
+        {
+            lock (_statusLock)
+            {
+                _phase = phase;
+            }
+        }
+
+        private void RecordFinished(string window)
+        {
+            lock (_statusLock)
+            {
+                _lastOutcome = "完成";
+                _lastFinished = window;
+                _missedCount = 0;
+            }
+        }
+
+        // Keeps the last completed window, so the status still shows how old the data is.
+        private void RecordMissed(string outcome)
+        {
+            lock (_statusLock)
+            {
+                _lastOutcome = outcome;
+                _missedCount++;
+            }
         }
 
         protected override string Name
